A category group loses its state whenever it is bound again. Bind builds a fresh GroupId property and a fresh, empty category collection every time, so a second Bind resets GroupId to zero and silently drops every category the group held. It is just as fragile before the first Bind: assigning GroupId then throws, so a group cannot be given its index until it is bound.

A group should keep its GroupId and its categories across repeated binds. A GroupId assigned before the first Bind should be remembered and show up once the group is bound.

Today the class keeps two fields, `_GroupIdProperty` and `_Categories`, and both stay null until `Bind` runs. `Bind` calls `base.Bind()` and then unconditionally assigns a new `P<int>` keyed "GroupId" and a new `ModelCollection<CategoryViewModel>` keyed "Categories". The `GroupId` accessor goes straight to `this.GroupIdProperty.Value` in both directions, with no check on whether the property exists yet. The class's own comments state the consequences: before `Bind`, `GroupId` throws, and a second `Bind` "replaces the collection and drops any categories it held".

That second point is the real weakness. Binding is the step that wires a view model up to the framework. It is a poor place to throw data away. Take a group that was bound, given GroupId 4 and filled with three categories, and then bound again. Under the present lines it ends up with GroupId 0 and an empty collection. Nothing warns about this. The old objects are just replaced. The first point has the same cause. Anything that wants to label a group before binding it, for example while building the level-select screen, has nowhere to put the value. A shallow `Read` on an unbound group also fails at its second line, because it assigns `GroupId`.

I want the values to outlive the objects that carry them. `Bind` should still create fresh objects. Other code may well depend on the keys, the owner and the new-object behaviour, and `FillProperties` hands those fields to the framework. So I keep creating new ones, and before replacing them I capture what they hold. The old GroupId comes from the existing property if there is one. If not, it comes from a plain int field that holds a value assigned while unbound. The old collection reference is kept aside. After the new objects exist, the GroupId goes into the new property's `Value`, and the old categories are added to the new collection with `AddRange`. `Read` already calls `AddRange` on this collection in the same way.

I also considered skipping object creation when the fields are already non-null. That would keep any subscriptions on the old objects alive, and it would change what `Bind` means much more than the task asks. Anything that today expects fresh observables after `Bind` would quietly get the old ones. Copying the values into new objects keeps the current lifecycle and fixes only the data loss. The `Bind` comment has to change with it. It should still say the objects are new, because views bound to the old ones must bind again, but it can no longer say the categories are dropped.

For the unbound case, the `GroupId` getter returns the stored int when `GroupIdProperty` is null, and the setter stores into it. Otherwise both behave exactly as before. I keep going through the virtual `GroupIdProperty`, not the field, so the accessor follows any override in the same way it does now; `CategoryGroupViewModel` derives from this base, so an override is possible. The field comment, which says `GroupId` throws before `Bind`, becomes false and must be rewritten. The file header should also say that values carry into the new objects.

Categories need less work. Before `Bind` the getter still returns whatever `_Categories` holds, which is null unless someone assigned a collection through the setter. If someone did, `Bind` now copies that collection's items into the collection it creates. Today that assignment was simply thrown away. I regard this as a consistent part of the same promise, and it needs no separate mechanism. A deep `Read` before `Bind` still calls `Clear` on a null collection and fails. That is outside what the task asks, and I leave it alone.

There are two examples. First, a fresh group gets `GroupId = 2` before `Bind`. Today the setter dereferences a null property. With the new lines the 2 is stored, `Bind` creates the property and sets its value to 2, and reading `GroupId` afterwards gives 2. Second, a bound group with GroupId 4 and three categories is bound again. Today it reads back as 0 with no categories. With the new lines it reads back as 4, and its new collection holds the same three category view models in the same order, because `AddRange` walks the old collection in order.

There are some edge cases. A first `Bind` with nothing assigned now also sets the new property's value to 0, which is the value it already had, so the observable state is unchanged. It may raise a change notification on a property that has no subscribers yet. If `base.Bind()` itself reads `GroupId`, it now gets the unbound value instead of throwing. That is probably harmless, but it still has to be checked against the base class. If someone assigns null to `GroupIdProperty` after binding, the getter falls back to the stored int, which may be stale. That is an odd use, and it no longer throws. A shallow `Read` on an unbound group now stores the GroupId instead of failing. Callers will notice that one, and it is what the task asks for.

Tests should pin down several things. The GroupId and the category order must survive a second `Bind`. A GroupId set before the first `Bind` must be visible after it. The GroupId and category properties must be new objects after each `Bind`. A deep `Read` after a re-bind must still replace the categories exactly: three held, two read, two left. `Write` and `FillProperties` stay as they are, so the serialized keys and the deep-only rule for categories do not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a category group's GroupId and its collection of category view models. Both are created in
  * Bind, read and written under the keys "GroupId" and "Categories", and listed for the framework
- * by FillProperties.
+ * by FillProperties. A GroupId assigned before Bind, and the values held when Bind runs again, are
+ * carried into the new objects.
  */
 namespace MatchThree {
     using uFrame.MVVM;
@@ -14,12 +15,18 @@
     public class CategoryGroupViewModelBase : ViewModel {
         
         /// <summary>
-        /// Both fields stay null until Bind: before then, GroupId throws and Categories returns
-        /// null.
+        /// Both fields stay null until Bind. Before then, GroupId reads and writes a plain value
+        /// that Bind hands to the new property, and Categories returns whatever collection was
+        /// assigned, or null.
         /// </summary>
         private P<int> _GroupIdProperty;
         
         private ModelCollection<CategoryViewModel> _Categories;
+        
+        /// <summary>
+        /// GroupId held while no GroupIdProperty exists; Bind moves it into the new property.
+        /// </summary>
+        private int _UnboundGroupId;
         
         public CategoryGroupViewModelBase(IEventAggregator aggregator) : 
                 base(aggregator) {
@@ -36,9 +43,16 @@
         
         public virtual int GroupId {
             get {
+                if (this.GroupIdProperty == null) {
+                    return this._UnboundGroupId;
+                }
                 return this.GroupIdProperty.Value;
             }
             set {
+                if (this.GroupIdProperty == null) {
+                    this._UnboundGroupId = value;
+                    return;
+                }
                 this.GroupIdProperty.Value = value;
             }
         }
@@ -54,10 +68,18 @@
         
         public override void Bind() {
             base.Bind();
-            // Bind creates new objects each time, so a second Bind replaces the collection and
-            // drops any categories it held.
+            // Bind creates new objects each time, so views bound to the old ones must bind again,
+            // but the values carry over: the new GroupId property takes the old value (or the one
+            // set before the first Bind) and the new collection takes the categories held before,
+            // in the same order.
+            int groupId = this._GroupIdProperty != null ? this._GroupIdProperty.Value : this._UnboundGroupId;
+            ModelCollection<CategoryViewModel> previousCategories = this._Categories;
             this._GroupIdProperty = new P<int>(this, "GroupId");
             this._Categories = new ModelCollection<CategoryViewModel>(this, "Categories");
+            this._GroupIdProperty.Value = groupId;
+            if (previousCategories != null) {
+                this._Categories.AddRange(previousCategories);
+            }
         }
         
         /// <summary>
